In the print screen for the vehicle safety certificate, cancelling the print dialog still counts as a successful print. With "continue printing" enabled, the user is asked whether to continue. In every case the form closes with OK. Cancelling should leave the form open and report nothing printed.

When the preview has finished rendering, btnImprimir_Click runs a do/while loop that calls rptCSV.PrintDialog() and then, if continuar is set, asks "Continuar imprimindo?". After the loop it always sets this.DialogResult = DialogResult.OK. The value that PrintDialog returns is ignored. A cancelled dialog and a confirmed print are treated the same way, so the form closes and tells its caller that the certificate was printed when nothing was sent to the printer. The caller that opens this form from the registration flow probably relies on that OK to treat the certificate as issued, so a wrong OK matters.

I want to check PrintDialog's result on every pass. If the user does not confirm, the loop stops at once, without asking whether to continue. A local flag records whether at least one print was confirmed, and DialogResult is set to OK only in that case. I considered returning straight out of the handler on cancel. Breaking out of the loop and checking the flag is better for a cancel on a later pass: earlier copies were really printed, so OK must still be returned. An early return would lose that.

Here is how it plays out. Suppose MostrarContinuarImprimindo is false and the user cancels. Today the loop ends after one pass and the form closes with OK. With the change, the loop breaks, impresso stays false, DialogResult is not touched and the form stays open. Now suppose the setting is true, the user confirms once, answers yes, then cancels the second dialog. Today the question comes up again, and answering no closes the form with OK. With the change, the cancel breaks the loop at once, and impresso is already true, so OK is still returned. The not-yet-rendered branch and its "Por favor aguarde" alert stay as they are.

The loop's comment says it always opens the dialog once and repeats until the user answers no. It also says setting DialogResult closes the form, but now that only happens after a confirmed print, so both comments need rewording. A test should pin down two cases: a cancelled first dialog leaves DialogResult at None, and a confirmed one yields OK.

@@ -53,21 +53,29 @@
 			if (renderizado)
 			{
 				var continuar = Parametro.Instancia.MostrarContinuarImprimindo;
-
-				// The loop always opens the print dialog once. When MostrarContinuarImprimindo is
-				// false, continuar starts false and the loop exits after one pass; otherwise it
-				// repeats until the user answers no.
+				var impresso = false;
+
+				// The loop always opens the print dialog once and stops as soon as the user
+				// cancels it. When MostrarContinuarImprimindo is false, continuar starts false and
+				// the loop exits after one pass; otherwise it repeats until the user answers no.
 				do
 				{
-					rptCSV.PrintDialog();
+					if (rptCSV.PrintDialog() != DialogResult.OK)
+					{
+						break;
+					}
+					impresso = true;
 					if (continuar && !Dialogo.MostraPergunta("Continuar imprimindo?"))
 					{
 						continuar = false;
 					}
 				} while (continuar);
-				// If the form was opened with ShowDialog, setting DialogResult closes it and
-				// returns OK to the caller.
-				this.DialogResult = DialogResult.OK;
+				// Only after at least one confirmed print: if the form was opened with
+				// ShowDialog, setting DialogResult closes it and returns OK to the caller.
+				if (impresso)
+				{
+					this.DialogResult = DialogResult.OK;
+				}
 			}
 			else
 			{
